A converted client strategy represents its root order and the same order in its order list as two different objects. Client code that compares them with == therefore treats the root as a separate order. Both should be the same client object, with all other strategy contents unchanged.

The Strategy overload of ToClient converts orders in two independent passes. RootOrder goes through Map(ToClient), and Orders.Values goes through Select(ToClient). Each ToClient call on an Order builds a new adapter, so a root that is also in the Orders map ends up wrapped twice. Both results are typed as IOrder, and == on an interface type compares references, so the two never match, even if the adapter were to override Equals.

Take a strategy whose root is order A and whose Orders map holds A and B. Today this produces three adapters: one for the root and two in the list. A client that looks for the child orders by filtering out entries equal to the root gets both A and B back. With the new code there are two adapters, the root is the first list entry, and the same filter returns only B.

I convert the map's orders once and keep each domain order paired with its client object. The root is then the client object whose domain order is the same reference as the root. I prefer reference identity to a lookup by map key, because a key match could silently swap in a different Order instance with different contents. The strategy probably keeps the same instance in RootOrder and in Orders, but this still has to be checked. If it does not, or if the root is missing from the map, the root gets its own adapter, as it does today. The linear search runs only when there is a root, over a list that has to be built anyway.

An absent RootOrder still gives null through ValueUnsafe, and the list keeps the map's enumeration order. The comments should state the shared object, since callers can now rely on it. Tests should pin down three cases: a root held in the map is reference-equal to its list entry, a root outside the map is still converted and does not appear in the list, and a strategy without a root has a null root and a complete list.

@@ -2,8 +2,9 @@
  * Extension methods that convert internal domain objects to the client-facing API types. Most of
  * them wrap the domain object in an Api adapter of the matching interface. Custom compounds, their
  * legs, plain legs and strategies are instead rebuilt as new client objects. Their nested
- * contracts, legs and orders are converted through the other overloads here. The parameter type
- * alone selects the conversion, so a new domain type needs its own overload.
+ * contracts, legs and orders are converted through the other overloads here. A strategy uses one
+ * adapter for its root order and the matching entry in its order list. The parameter type alone
+ * selects the conversion, so a new domain type needs its own overload.
  */
 using System.Linq;
 using BRIRETO.Api.Accounts;
@@ -178,18 +179,31 @@
 
         /// <summary>
         /// Rebuilds a strategy with its ID, type and state, its root order and every order held in
-        /// its Orders map. The orders are converted in the map's enumeration order.
+        /// its Orders map. The orders are converted in the map's enumeration order. A root order
+        /// that is also in the map is the same client object in both places.
         /// </summary>
         public static BRIRETO.Api.Strategies.Strategy ToClient(this Impl.Strategies.Strategy item)
         {
-            // RootOrder is an option. Map converts it when present, and ValueUnsafe yields null
-            // when it is absent, so a strategy without a root order gets a null root.
+            var orders = item.Orders.Values
+                .Select(order => (Domain: order, Client: ToClient(order)))
+                .ToList();
+
+            // RootOrder is an option. Map picks the client object already made for it, or converts
+            // it when the map does not hold that instance. ValueUnsafe yields null when the option
+            // is empty, so a strategy without a root order gets a null root.
+            var rootOrder = item.RootOrder
+                .Map(root => orders
+                    .Where(pair => ReferenceEquals(pair.Domain, root))
+                    .Select(pair => pair.Client)
+                    .FirstOrDefault() ?? ToClient(root))
+                .ValueUnsafe();
+
             return new BRIRETO.Api.Strategies.Strategy(
                 item.ID,
                 item.Type,
                 item.State,
-                item.RootOrder.Map(ToClient).ValueUnsafe(),
-                item.Orders.Values.Select(ToClient).ToList());
+                rootOrder,
+                orders.Select(pair => pair.Client).ToList());
         }
 
         public static ISubscription ToClient(this Subscription item)
